The fact for a query the entity lacks promises a rollback, but its follow-up read only expects an empty table, so it passes even if the failed call leaves a transaction open. It also reconnects without the configured password. Make the check meaningful and self-contained.

After the `DatabaseException`, the fact reads the table through a second connection and expects no rows. Nothing in this fact puts a row there, so the result is empty whether the failed call cleaned up after itself or not. If the adapter left a transaction open on `_connection`, the other session would still see an empty table and the fact would stay green, despite having RollsBack in its name.

The second connection has its own problem. It takes its string from `_connection.ConnectionString` once `_connection` has been opened, and Npgsql leaves the password out of that property after opening unless Persist Security Info is set. The builder string holds `Password=postgres`, but the string read back has no password, so the read works only where the server accepts the session without one or the password comes from elsewhere. The connection object is also never disposed by the test. Setting Persist Security Info would bring the password back, but keeping the builder's string in a field is plainer and does not change how the main connection is configured.

To give the read something to prove, I insert a row with `Execute` on `_connection` after the failed call, then read from the second session. The order matters. With the transaction properly ended, the insert commits by itself and the read returns one row whose password is "first". With a transaction still open, the row stays uncommitted, the second session gets zero rows and `Assert.Single` fails; if that transaction were in an aborted state, the insert itself would throw. Under the present lines an open transaction gives zero rows and passes. Inserting before the failed call would miss this, because the row would already be committed.

The second connection must still be handed over unopened, since the present read relies on the adapter coping with that. A `using` block around the read ends it before the schema is dropped, and disposing it again should be harmless if the adapter already closes it. Expecting exactly one row also still catches any stray row the failed call might write.

@@ -31,6 +31,11 @@
     /// the fact.
     /// </summary>
     private readonly NpgsqlConnection _connection;
+    /// <summary>
+    /// The full string the connection was built from. Once opened, NpgsqlConnection no longer
+    /// reports the password in its ConnectionString, so a second connection needs this one.
+    /// </summary>
+    private readonly string _connectionString;
 
     public GenericAutomaticAdapterTests()
     {
@@ -38,7 +43,8 @@
       // off, so disposing the connection really ends the session and no pooled session outlives
       // the dropped schema.
       var builder = new NpgsqlConnectionStringBuilder("Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres;Pooling=false") { SearchPath = _schema };
-      _connection = new NpgsqlConnection(builder.ConnectionString);
+      _connectionString = builder.ConnectionString;
+      _connection = new NpgsqlConnection(_connectionString);
       _connection.Open();
       // The table has the three columns id, userName and password. Its bigserial id gives each
       // inserted row a positive key, which the insert test relies on.
@@ -103,10 +109,18 @@
       // must fail with DatabaseException.
       Assert.Throws<DatabaseException>(() => adapter.GetAutomaticEntities<AutomaticServiceSettings>(
         _connection, null, AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "SelectByHost"));
+      // The row goes in on the connection the failed call used. Had that call left a transaction
+      // open, the row would stay uncommitted and the second session below would not see it.
+      Execute("INSERT INTO " + _schema + ".\"AutomaticSettings\" (\"userName\", \"password\") VALUES ('service', 'first');");
       // A second connection object is built from the same string and is never opened by the test.
-      // The table read through it must come back empty after the failed call.
-      Assert.Empty(adapter.GetAutomaticEntities<AutomaticServiceSettings>(
-        new NpgsqlConnection(_connection.ConnectionString), null, AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "Select"));
+      // The table read through it must hold exactly that row.
+      using (var second = new NpgsqlConnection(_connectionString))
+      {
+        var read = adapter.GetAutomaticEntities<AutomaticServiceSettings>(
+          second, null, AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "Select");
+        Assert.Single(read);
+        Assert.Equal("first", read[0].Password);
+      }
     }
   }
 }
